While the on-hold comment dialog is visible, every key press throws keyboard focus back to the comment box. An operator can press Tab to reach another control in the dialog, but the next key, even Enter or Space, goes to the comment box instead. So the dialog cannot be worked by keyboard alone. Let Tab, Shift+Tab, the arrow keys, Enter and Space work normally on whichever control in the dialog has focus. Any other key should still land in the comment box, and so should every key pressed after focus has left the dialog.

The key handler on the host window has only two conditions today: the control is visible, and currentlyFocusedControl is not null. When both hold it calls Keyboard.Focus on the recorded element, and that element is always txtComment, because FocusOnCommentInput stores it and Dialog_PreviewLostKeyboardFocus only accepts a new value when that value is txtComment again. The handler never looks at which key was pressed or where focus is at that moment. It was written to recover lost focus, but it also treats focus that the operator moved on purpose as lost.

The timing makes this worse than it first looks. The handler runs on PreviewKeyDown, before the matching KeyDown is routed, and WPF sends that KeyDown to whatever holds focus by then. Suppose the operator tabs from txtComment to the next control and presses Enter. Under the present lines the preview step moves focus to txtComment, and Enter arrives there, so the control that looked focused never sees it. A second Tab does no better: it starts again from txtComment, so the operator can never get past the first stop after the box.

I want to keep the recovery and narrow it. Two facts decide whether a key press should be left alone: whether keyboard focus is already somewhere inside this control, and whether the key is one that people use to move between controls or to operate them. WPF already exposes the first as IsKeyboardFocusWithin, so I don't have to track it. The second is a short fixed list, which I put in a small private helper, IsNavigationKey. When both are true the handler does nothing. In every other case in which the dialog is visible, it sends focus to the comment box as it does now.

I could drop the pull-back completely while focus is inside the dialog, which would need no key list. I decide against it because it loses something useful: today an operator who has wandered off the box can just start typing, and the text goes where it belongs. With the list, pressing A while another control in the dialog has focus gives the same result before and after, since A is not a navigation key and focus moves to txtComment before the letter is delivered. Enter in the same position changes: IsKeyboardFocusWithin is true, IsNavigationKey returns true, and the focused control keeps the key.

Shift needs care. Shift+Tab reaches the handler as two key presses, Shift first and Tab second. If only Tab were on the list, the Shift press would pull focus to txtComment, and the Tab that follows would step backwards from the box and not from the control the operator was on. So LeftShift and RightShift are on the list as well. That does no harm to typing a capital letter, because Shift alone leaves focus where it is and the letter that follows still brings it to the box. Ctrl is left off, so Ctrl+V with focus elsewhere in the dialog still pastes into the comment box.

Space has a cost that I accept. Today, a space typed while another control has focus lands in the comment; now it goes to that control, and on a button it presses it. That is how Space behaves in any Windows dialog, and without it a focused button could not be pressed with Space at all. While focus is in the comment box itself nothing changes for the operator, because Space, Enter and the arrows already have the box as their target and stay there.

Focus outside the dialog is the case the handler was built for, and there I keep the result exactly. If something else in the host window has focus, IsKeyboardFocusWithin is false, so the key list doesn't matter and even Enter or Tab is sent to the comment box first. I considered remembering the last control used inside the dialog and returning to that one, but then an Enter pressed elsewhere in the window could trigger a button nobody was looking at. The comment box is the harmless place to return to.

With that settled, currentlyFocusedControl has no job left. It only ever holds txtComment, and the lost-focus handler can only write the same element back into it, so I remove the field, the handler and its attach and detach lines. The key handler calls FocusOnCommentInput instead, which already checks txtComment for null, so the protection the old null test gave is still there. That method also sets the logical focus for the control, which agrees with where keyboard focus is going. The comments that describe a recorded element or more than one handler have to change too.

Nothing public moves. The dashboard registers this class for IEnterTransactionOnHoldCommentControl with the type container, and neither the constructor nor the interface is affected. Both handlers are private and attached in code, so I expect no other reference to the lost-focus one, though the markup is worth a quick search for its name before I rely on that.

A test should host the control in a window, put focus on a second focusable control inside it and raise key presses. Enter, Space, an arrow and Tab should leave that control focused when the preview step ends, and a lone Shift should too. A letter should move focus to txtComment. With focus on an element of the window outside the control, both Enter and a letter should move it to txtComment, and with the control hidden neither should move it.

@@ -1,8 +1,8 @@
 /*
- * Dialog view that keeps keyboard focus on the txtComment text box. SetupControl gives the box
- * focus and records it in currentlyFocusedControl, then hooks the host window's PreviewKeyDown and
- * this control's PreviewLostKeyboardFocus. Each key press while the control is visible pushes
- * focus back to the recorded element. TeardownControl detaches both handlers.
+ * Dialog view that steers typing into the txtComment text box. SetupControl gives the box focus,
+ * then hooks the host window's PreviewKeyDown. A key press while the control is visible sends focus
+ * back to the box, except for navigation keys pressed while focus is inside the dialog, so its
+ * other controls can be used from the keyboard. TeardownControl detaches the handler.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,12 +17,6 @@
     /// </summary>
     public partial class EnterTransactionOnHoldCommentControl : BaseRHControl, IEnterTransactionOnHoldCommentControl
     {
-        /// <summary>
-        /// The element that focus is restored to on key presses; it stays null until
-        /// FocusOnCommentInput finds txtComment.
-        /// </summary>
-        private IInputElement currentlyFocusedControl;
-        
         public EnterTransactionOnHoldCommentControl()
         {
             InitializeComponent();
@@ -37,13 +31,11 @@
         {
             base.SetupControl();
 
-            // Focus is set before the handlers are attached, so the first key press already has
-            // txtComment to restore.
+            // The dialog opens with the comment box ready for typing.
             FocusOnCommentInput();
 
-            // Monitor keyboard focus events so we can recover from lost focus
+            // Monitor key presses so we can recover from lost focus
             Window.GetWindow(this).PreviewKeyDown += _window_PreviewKeyDown;
-            PreviewLostKeyboardFocus += Dialog_PreviewLostKeyboardFocus;
         }
 
         protected override void TeardownControl()
@@ -54,7 +46,6 @@
             if (window != null)
             {
                 window.PreviewKeyDown -= _window_PreviewKeyDown;
-                PreviewLostKeyboardFocus -= Dialog_PreviewLostKeyboardFocus;
             }
         }
         
@@ -65,31 +56,43 @@
                 FocusManager.SetFocusedElement(this, this.txtComment);
                 this.txtComment.Focus();
                 Keyboard.Focus(this.txtComment);
-                currentlyFocusedControl = this.txtComment;
             }
         }
 
         private void _window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (IsVisible && (currentlyFocusedControl != null))
+            // Keys that move between or operate the dialog's own controls stay with the control
+            // that has focus; once focus is outside the dialog no key is exempt.
+            bool leaveFocusAlone = IsKeyboardFocusWithin && IsNavigationKey(e.Key);
+
+            if (IsVisible && !leaveFocusAlone)
             {
-                // Restores focus on every key press while the control is visible, so typing
-                // returns to the comment box after focus has wandered; the IsVisible check keeps a
-                // hidden dialog from taking focus.
-                Keyboard.Focus(currentlyFocusedControl);
+                // Typing returns to the comment box after focus has wandered; the IsVisible check
+                // keeps a hidden dialog from taking focus.
+                FocusOnCommentInput();
             }
         }
 
-        private void Dialog_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// <summary>
+        /// Tells whether a key moves between controls or operates the focused one. Shift is
+        /// included because it arrives as a key press of its own ahead of the Tab in Shift+Tab.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
         {
-
-            // Only a move to txtComment updates the remembered element; focus moving anywhere else
-            // leaves it unchanged, so the next key press pulls focus back.
-            if ((e.NewFocus == this.txtComment ) ||
-                (e.NewFocus == this.txtComment))
+            switch (key)
             {
-                currentlyFocusedControl = e.NewFocus;
-                return;
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                case Key.Enter:
+                case Key.Space:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
